Reading one value from a bookmark, configured WiFi network, data modem or NAT row means first going through a section whose name repeats the row's own name, then using a long member name, often with a numeric suffix. Each of these rows offers only that one section, so the extra step tells the caller nothing and makes table code hard to read. Let callers reach every value of these four kinds of row directly from the row, under short readable names and with the same types. The existing paths must keep working exactly as they do now.

Each of the four row classes, URLTableInner, ConfiguredNetworksListInner, DataModemTableInner and NATListInner, has exactly one member today: a property that returns its section through GetSection. The values sit one level further down. To get at a LAN port, a caller writes the row, then NATListInnerSection, then DataWideNATListLANPort_A8385. The type name is effectively said twice before the interesting part begins, and the interesting part carries a prefix and a suffix that mean nothing at the call site.

The intermediate step makes sense on a node with many sections, because there it says which group a field belongs to. On a row with a single section it selects nothing. The need therefore comes from the shape of these rows, and the row class is the right place to answer it. I add read-only properties there, each forwarding to one field of the row's own section.

I considered renaming the section fields, but that is out. The field registration code in the program reaches them by their present names, through the present path, and uses the same names as string keys. The framework probably also ties fields to their names when it builds a section. Leaving the fields alone and adding a second way in costs nothing to anyone who already uses the first.

I also considered returning plain ints and strings instead of the field objects. That would mean deciding how a field is read and written, which is the framework's business, and it would drop whatever else a field carries. So each property has the same AcpField type as the field it forwards to: LANPort is an AcpField<int>, StaticNATIPAddress an AcpField<string>. The hidden setting on a WiFi row stays an int as well. Presenting it as a bool would mean guessing which numbers count as hidden.

Take a NAT row whose LAN port field holds 8080. Today row.NATListInnerSection.DataWideNATListLANPort_A8385 yields that field, and row.LANPort does not compile because no such member exists. Afterwards the long form still yields the same field, and row.LANPort evaluates exactly that expression, so it hands back the field holding 8080. Likewise, on a bookmark row named "Home", row.BookmarkName gives the field that row.URLTableInnerSection.BookmarkName gives today.

Because the properties are expression-bodied, every read goes through GetSection again, just as the long form does. I keep it that way: storing the section or the field on the row would add state that could go stale, and the existing section properties store nothing either. It also means a row whose section cannot be resolved fails in the same way on both paths. A caller reading many values in a tight loop can still hold the section in a local variable.

Names need some care. Generic words such as Priority or Hidden could clash with something FeatureNode already declares, so the WiFi properties start with Network, apart from the encrypted password. On the modem row the network password and the modem password share the suffix 43361, so the short names have to keep them clearly apart: EncryptedNetworkPassword and EncryptedModemPassword. Both hand over the stored encrypted text untouched, and their names say so. One thing still has to be checked: if the framework enumerates a node's public properties to find its sections, it must skip those that are not section types. It probably works from the GetSection calls instead, but that deserves a look before this goes in.

A test should build one row of each kind and assert that every short property returns the same reference as the long path, which also relies on AcpField being a reference type, as it probably is. With nineteen forwards, the likely mistake is a crossed pair, such as LAN and WAN port or the two modem row passwords, where the types match and the compiler stays silent. Giving each field of a row a distinct value and comparing all of them would catch that.

@@ -19,6 +19,13 @@
         /// Each bookmark row exposes one section holding a name and a URL, both strings.
         /// </summary>
         public URLTableInnerSection URLTableInnerSection => GetSection<URLTableInnerSection>();
+
+        /// <summary>
+        /// Shorthands for the fields of the row's only section. Each read resolves the section
+        /// again, as the long path does.
+        /// </summary>
+        public AcpField<string> BookmarkName => URLTableInnerSection.BookmarkName;
+        public AcpField<string> BookmarkURL => URLTableInnerSection.BookmarkURL;
     }
 
     public class URLTableInnerSection : FeatureSection
@@ -236,6 +243,16 @@
     public class ConfiguredNetworksListInner : FeatureNode
     {
         public ConfiguredNetworksListInnerSection ConfiguredNetworksListInnerSection => GetSection<ConfiguredNetworksListInnerSection>();
+
+        /// <summary>
+        /// Shorthands for the fields of the row's only section, with the section's own types:
+        /// NetworkHidden is an int here as well. The password is handed over as stored.
+        /// </summary>
+        public AcpField<int> NetworkPriority => ConfiguredNetworksListInnerSection.DataWideWiFiNetworkPriority_42512;
+        public AcpField<string> NetworkSSID => ConfiguredNetworksListInnerSection.DataWideWiFiNetworkSSID_42519;
+        public AcpField<int> NetworkSecurityType => ConfiguredNetworksListInnerSection.DataWideWiFiNetworkSecurityType_42516;
+        public AcpField<string> EncryptedNetworkPassword => ConfiguredNetworksListInnerSection.DataWideWiFiNetworkEncryptedNetworkPassword_42517;
+        public AcpField<int> NetworkHidden => ConfiguredNetworksListInnerSection.DataWideWIFINetworkHidden;
     }
 
     public class ConfiguredNetworksListInnerSection : FeatureSection
@@ -275,6 +292,21 @@
     public class DataModemTableInner : FeatureNode
     {
         public DataModemTableInnerSection DataModemTableInnerSection => GetSection<DataModemTableInnerSection>();
+
+        /// <summary>
+        /// Shorthands for the fields of the row's only section, with the section's own types:
+        /// ModemNetworkSsid is an int. The network password and the modem password are separate
+        /// fields although their full names end in the same number; both are handed over as stored.
+        /// </summary>
+        public AcpField<int> ModemType => DataModemTableInnerSection.DataWideExternalDataModemType_43362;
+        public AcpField<int> ModemSecurityType => DataModemTableInnerSection.DataWideExternalDataModemSecurityType_43360;
+        public AcpField<string> EncryptedNetworkPassword => DataModemTableInnerSection.DataWideEncryptedNetworkPassword_43361;
+        public AcpField<string> EncryptedModemPassword => DataModemTableInnerSection.DataWideEncryptedModemPassword_43361;
+        public AcpField<int> ModemNetworkSsid => DataModemTableInnerSection.DataWideExternalDataModemNetworkSsid_43358;
+        public AcpField<int> ModemHiddenNetwork => DataModemTableInnerSection.DataWideExternalDataModemHiddenNetwork_44814;
+        public AcpField<string> VPNFriendlyName => DataModemTableInnerSection.DataWideMG90WirelessVPNFriendlyName_43785;
+        public AcpField<string> LTEFriendlyName => DataModemTableInnerSection.DataWideMG90WirelessLTEFriendlyName_43786;
+        public AcpField<string> SatelliteFriendlyName => DataModemTableInnerSection.DataWideMG90WirelessSatelliteFriendlyName_43787;
     }
 
     public class DataModemTableInnerSection : FeatureSection
@@ -318,6 +350,14 @@
     public class NATListInner : FeatureNode
     {
         public NATListInnerSection NATListInnerSection => GetSection<NATListInnerSection>();
+
+        /// <summary>
+        /// Shorthands for the fields of the row's only section: the two ports and the static
+        /// address between them.
+        /// </summary>
+        public AcpField<int> LANPort => NATListInnerSection.DataWideNATListLANPort_A8385;
+        public AcpField<string> StaticNATIPAddress => NATListInnerSection.DataWideNATListStaticNATIPAddress_A9181;
+        public AcpField<int> WANPort => NATListInnerSection.DataWideNATListWANPort_A9677;
     }
 
     public class NATListInnerSection : FeatureSection
